Only objects tagged Bumper or LevelMine can destroy a power-up, and those two tag names are written into both trigger handlers. A level that needs another hazard to clear power-ups, or one where mines should leave them alone, cannot get that without editing and duplicating the handler code. The set of tags that destroys a power-up should be something a designer sets per power-up, in the Inspector or from code after the component is added. Left untouched, it should still mean Bumper and LevelMine, so existing scenes behave exactly as they do now.

Right now OnTriggerEnter2D and OnTriggerStay2D each hold an if / else-if chain. One branch tests `collision.gameObject.tag == "Bumper"` and the other tests `== "LevelMine"`. Both branches do the same three things: call fireParticles, write 1f into nextSpawnTime on the cached game manager's PowerUpManager, and call Destroy(gameObject). The only thing the branches encode is which tags count. That information is spelled out four times across two methods, so the list of hazards is fixed at compile time.

That is the gap. A designer who adds a new hazard, for example something tagged as a spike, gets no reaction from power-ups. A level where mines should let power-ups pass also has no way to say so. The class already exposes `debris` as a public field, and the scene code sets it right after `AddComponent<DestroyPowerUpOnOverlap>()`. A public field is the natural way this component takes per-instance settings, so the tag set should follow the same pattern.

I will add a public string array of destroying tags, initialised to Bumper and LevelMine. Because it is a field initialiser, it runs for components created through AddComponent as well as for ones placed in a scene. The scene code that only sets `debris` therefore keeps getting today's behaviour with no changes. Unity serialises a public string array, so it shows up in the Inspector as an editable list without any extra attributes.

With the tags in data, the two handlers stop needing their own branches. Each one becomes a single call to a shared overlap method. That method asks whether the other collider's tag is in the list, returns early if not, and otherwise runs the same burst, nextSpawnTime write and Destroy as today. This is not a refactor for its own sake. If I kept the two chains and looped over the array inside each branch, the loop and the reaction would live in two places and could drift apart again. One method means the stay handler cannot disagree with the enter handler about what counts as a hazard.

For the membership test I keep the file's plain `==` comparison on `gameObject.tag` instead of switching to CompareTag. CompareTag is the idiomatic Unity call, but it throws when passed a tag the project has not defined. Once the list is editable, a typo or a tag removed from the tag manager would break every trigger callback for that power-up. With `==`, an unknown entry simply never matches, which is the forgiving behaviour a designer-facing list should have. A comment at the comparison explains this so nobody "fixes" it later.

If code assigns null to the array, I treat that as "nothing destroys this power-up" and return false, rather than throwing inside a physics callback. An empty array naturally gives the same result, because the loop finds no match. These are the only two new edge cases the field introduces. A null or empty string entry in the array is harmless: a collider's tag is never null, and Unity tags are never empty, so such entries never match.

To check the preserved behaviour, take a power-up entering a collider tagged Bumper. Today the first branch of OnTriggerEnter2D fires: eight debris pieces spawn, nextSpawnTime becomes 1, and the power-up is destroyed. With the new code and the default array, the loop finds "Bumper" at index 0, and the shared method performs the same three steps in the same order. A collider tagged LevelMine matches at index 1 with the same result. A collider tagged Wall matches nothing today and nothing afterwards. The handlers do nothing and the power-up survives, as before.

Now take a power-up whose array a designer has set to just Bumper. A LevelMine overlap today destroys it. Afterwards the loop finds no match, so no debris spawns, nextSpawnTime is not touched and the power-up stays. If the array is extended with a third tag, a collider carrying that tag now triggers the burst, the write of 1 and the destruction, where today it would be ignored. These are the only differences a caller can observe, and both come only from changing the new field.

The debris pattern, the value written into nextSpawnTime and the reliance on Start having cached the game manager all stay exactly as they are. fireParticles is untouched. The comment about overwriting nextSpawnTime moves with the write into the shared method, because it still describes that line. The OnTriggerStay2D summary mentions "a bumper or mine", and the file header opens with the two tag names. Both need rewording so they describe the configurable list and its defaults instead of claiming the check is fixed to those two tags.

I considered making the respawn delay configurable in the same pass, since the literal 1f also stands out. It is a separate concern, though, and keeping this change to the tag set keeps its effect easy to reason about. I also considered a single string with separators, but that would need parsing and is clumsier to edit in the Inspector than an array.

Nothing outside this class needs to change. The public surface only grows: `debris` keeps its name and type, and the trigger methods keep their Unity-recognised signatures. The new helpers are private by default, following the lower-camel style that fireParticles already uses.

A play-mode test should place a power-up, with this component and a debris prefab, against a trigger tagged Bumper and against one tagged LevelMine. It should assert that the power-up is destroyed, that nextSpawnTime is 1 and that eight debris objects exist. The same test with the array set to only Bumper should show the power-up surviving a LevelMine overlap. A third case should add an extra defined tag to the array and check that a collider with that tag destroys the power-up. A fourth should set the array to null and confirm that nothing destroys it and no exception is raised.

@@ -1,5 +1,6 @@
 /*
- * Removes a power-up with a burst of debris when it touches an object tagged Bumper or LevelMine.
+ * Removes a power-up with a burst of debris when it touches an object whose tag is listed in
+ * destroyingTags, which holds Bumper and LevelMine unless changed in the Inspector or from code.
  * On entry or continued overlap it spawns eight debris pieces, writes 1 into nextSpawnTime on the
  * PowerUpManager of the object tagged GameManager, and destroys itself. Start must run first,
  * because the trigger handlers use the cached game manager.
@@ -9,6 +10,9 @@
 public class DestroyPowerUpOnOverlap : MonoBehaviour {
 
     public GameObject debris;
+    // Tags of objects that destroy the power-up on contact. Edit in the Inspector or set from code
+    // after AddComponent; a null or empty list means nothing destroys the power-up.
+    public string[] destroyingTags = { "Bumper", "LevelMine" };
     private GameObject gameManager;
 
     // Start is called before the first frame update
@@ -19,45 +23,50 @@
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
-        if (collision.gameObject.tag == "Bumper") {
-
-            fireParticles();
-            // Writes 1 into nextSpawnTime each time, overwriting whatever value the manager held.
-            gameManager.GetComponent<PowerUpManager>().nextSpawnTime = 1f;
-
-            Destroy(gameObject);
-
-        } else if (collision.gameObject.tag == "LevelMine") {
-
-            fireParticles();
-            gameManager.GetComponent<PowerUpManager>().nextSpawnTime = 1f;
-
-            Destroy(gameObject);
-
-        }
+        handleOverlap(collision);
     }
 
     /// <summary>
     /// Does the same as the entry handler, but runs on every physics step while the overlap lasts,
-    /// so a power-up that is already touching a bumper or mine is removed too.
+    /// so a power-up that is already touching an object with a listed tag is removed too.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision) {
 
-        if (collision.gameObject.tag == "Bumper") {
+        handleOverlap(collision);
 
-            fireParticles();
-            gameManager.GetComponent<PowerUpManager>().nextSpawnTime = 1f;
+    }
 
-            Destroy(gameObject);
+    void handleOverlap(Collider2D collision) {
 
-        } else if (collision.gameObject.tag == "LevelMine") {
+        if (!isDestroyingTag(collision.gameObject.tag)) {
+            return;
+        }
 
-            fireParticles();
-            gameManager.GetComponent<PowerUpManager>().nextSpawnTime = 1f;
+        fireParticles();
+        // Writes 1 into nextSpawnTime each time, overwriting whatever value the manager held.
+        gameManager.GetComponent<PowerUpManager>().nextSpawnTime = 1f;
 
-            Destroy(gameObject);
+        Destroy(gameObject);
+
+    }
+
+    bool isDestroyingTag(string tag) {
+
+        if (destroyingTags == null) {
+            return false;
+        }
+
+        // Plain comparison instead of CompareTag, so a listed tag that the project does not define
+        // simply never matches rather than raising an error.
+        for (int i = 0; i < destroyingTags.Length; i++) {
+
+            if (destroyingTags[i] == tag) {
+                return true;
+            }
 
         }
+
+        return false;
 
     }
 
